When a Gantt control is zoomed out far enough that neighbouring grid lines are five pixels apart or less, the time grid draws nothing at all, so the chart loses its time guide just when it covers the most time. The five-pixel limit is also fixed. We want a grid that can opt in to wider steps, so that some lines remain, and a limit that can be set per grid in the designer or in code. Derived grids need a way to supply the wider-stepped samples. Existing grids must paint exactly as today, and the configured steps must never change.

The painting code builds one sampler from the grid settings, moves its start back to the beginning of the enclosing interval and measures the distance to the next sample. If that distance is five pixels or less, it returns before drawing. The choice is all or nothing: either every configured line is painted or none is.

The check itself is right, because lines that close together turn into a grey block. What is missing is anything to do next. The number of steps comes straight from `_steps`, so the painter has no way to ask for the same unit at a wider stride, and the limit is a literal that nobody can adjust from outside.

Take a daily grid with one step at two pixels per day. Today the interval measures 2, `2 <= 5` holds, and the grid is blank. With wider steps allowed, the first attempt fails the same way, two steps measure 4 and fail too, and four steps measure 8, which passes. The user sees a line every four days. `Steps` still reads 1, because the wider value lives only in a local variable during the paint.

Take the same grid at twenty pixels per day. The interval measures 20, the first attempt passes, and the lines come from the same `GetTimeSampler()` call as before. The new behaviour starts only after that attempt has failed, so a grid with enough room follows its old path whether the option is on or off.

The obvious alternative is to keep the existing sampler and draw only every nth sample in the loop. I reject it because the loop starts from the first visible interval. Counting from there means that a different set of days is chosen as soon as the user scrolls by one day, and the lines jump. A sampler built with more steps goes through the `ReferenceDate` assignment like any other, so its boundaries should hang on the reference date rather than on the visible start. I still have to check that the sampler counts multiple steps from that date for every unit.

I double the steps rather than work out the smallest number that fits. If the samples are counted from a common reference, each coarser set is a subset of the finer one, so zooming out drops lines without shifting those that stay. The price is that some strides are not calendar-friendly: an hourly grid that reaches sixteen steps does not meet every midnight. A table of pleasant strides per unit would read better, but it needs a decision for each unit and says nothing about free durations, so I leave it out.

The search needs a firm end. Once an interval is no shorter than the visible range, a wider one puts hardly any line on screen, so I stop there. In a control only four pixels wide that shows two days, one day measures 2, two days measure 4, and two days is not shorter than the range, so nothing is painted. I also refuse to double beyond half of `int.MaxValue`, which keeps the count from overflowing and ends the loop even if a derived sampler ignores the steps it is given.

Ownership of the sampler matters because it may be disposable. I keep the existing `try`/`finally` around a single attempt and let that attempt report whether it painted. Each rejected sampler is then released before the next is created, and an exception from an empty sampler still travels through the same `finally`. The alternative of one long method that swaps samplers inside its own `try` makes it much easier to leak one.

The protected `GetTimeSampler(DateTime, DateTime)` is virtual, so a derived grid may already replace it. I keep it as the source of the first attempt and have it call a new overload that takes the steps. A class that overrides only the old method still gets its own sampler whenever its lines fit, and while the option is off the overload is never reached behind its back. If it turns the option on, it should override the overload as well, and the documentation has to say so.

The public `GetTimeSampler()` keeps returning samples for the configured steps. Code that uses it probably wants the logical grid and not whatever fits on screen at the moment. That does mean it can return more samples than there are painted lines, which deserves a remark on the method.

The wider steps are off by default and the limit defaults to 5, compared with the same `<=`. Gantt sheets and load charts create their grid with the plain constructor, so they look as they do now. The grid collection passes unit, duration and steps through the existing setters, and those keep their signatures and effects. Both new properties carry a `DefaultValue`, so the designer writes nothing for a grid that leaves them alone.

I clamp the limit to at least one pixel. A limit of zero would accept any positive fraction of a pixel and could ask for a huge number of lines in one paint. I clamp before comparing, so setting 0 on a grid already at 1 raises no change event. That differs slightly from `Steps`, which compares the raw value, but I see no reason to repeat that quirk in a new property.

One limitation stays. Only the first interval is measured, and months differ in length. At about 0.17 pixels per day, a 28-day month measures 4.76 and a 31-day month 5.27, so a monthly grid already comes and goes as it scrolls. With wider steps it changes between one and two months instead of vanishing, which is milder. Measuring every visible interval would cure it, but that would also change what existing grids paint.

Tests should pin the boundary first: at exactly five pixels a default grid paints nothing, and just above five it paints. With wider steps on, the two-pixel daily grid should paint every fourth day, keep `Steps` at 1 and choose the same days after a scroll. I would also cover a raised limit, the clamp to one, the very narrow control that must finish without painting, and a disposable sampler that is released once per attempt.

@@ -13,6 +13,8 @@
     /// </summary>
     /// <remarks>
     /// Use this class in a <see cref="TimeGridCollection"/>.
+    /// A grid whose lines would be too close together is not painted, unless
+    /// <see cref="AdaptiveSteps"/> allows it to be painted with larger steps.
     /// </remarks>
 	public class DefaultTimeGrid : TimeGrid
 	{
@@ -140,7 +142,9 @@
         /// <remarks>
         /// By default this property is set to <c>Day</c>.
         /// A default grid using <c>TimeUnit</c> = <c>Month</c>
-        /// will produce grid lines at the start of each month.
+        /// will produce grid lines at the start of each month, as long as
+        /// the months are wide enough on screen. See <see cref="MinimumLineSpacing"/>
+        /// and <see cref="AdaptiveSteps"/> for grids that are too dense.
         /// </remarks>
         [Category("Appearance"), 
         DefaultValue(TimeUnit.Day),
@@ -169,7 +173,9 @@
         /// Get/set the time unit steps of the grid.
         /// </summary>
         /// <remarks>
-        /// By default this property is set to 1.
+        /// By default this property is set to 1. The grid may be painted with
+        /// larger steps when <see cref="AdaptiveSteps"/> is <c>true</c>, but
+        /// the value of this property is never changed by painting.
         /// </remarks>
         /// <seealso cref="TimeUnit"/>
         [Category("Appearance"), 
@@ -195,6 +201,70 @@
 
         #endregion
 
+        #region Line density
+
+        /// <summary>
+        /// Get/set whether the grid is painted with larger steps when its
+        /// lines would be too close together.
+        /// </summary>
+        /// <remarks>
+        /// By default this property is set to <c>false</c>, and a grid that is
+        /// too dense is not painted at all. When set to <c>true</c>, the steps
+        /// used for painting are doubled until the lines are further apart than
+        /// <see cref="MinimumLineSpacing"/>.
+        /// </remarks>
+        /// <seealso cref="Steps"/>
+        [Category("Appearance"), 
+        DefaultValue(false),
+        Description("Whether larger steps are painted when grid lines are too close together.")]
+        public bool AdaptiveSteps
+        {
+            get
+            {
+                return _adaptiveSteps;
+            }
+            set
+            {
+                if (_adaptiveSteps != value)
+                {
+                    _adaptiveSteps = value;
+                    OnTimeGridChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get/set the spacing, in pixels, that grid lines must exceed to be painted.
+        /// </summary>
+        /// <remarks>
+        /// By default this property is set to 5. Values below 1 are set to 1.
+        /// </remarks>
+        /// <seealso cref="AdaptiveSteps"/>
+        [Category("Appearance"), 
+        DefaultValue(5),
+        Description("The spacing in pixels that grid lines must exceed to be painted.")]
+        public int MinimumLineSpacing
+        {
+            get
+            {
+                return _minimumLineSpacing;
+            }
+            set
+            {
+                // Without a lower limit of one pixel, a grid that is zoomed far out could ask for
+                // a huge number of lines in a single paint.
+                int spacing = (value < 1) ? 1 : value;
+
+                if (_minimumLineSpacing != spacing)
+                {
+                    _minimumLineSpacing = spacing;
+                    OnTimeGridChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -242,6 +312,10 @@
         /// <summary>
         /// Find a new <see cref="ITimeSampler"/> based on the current grid settings.
         /// </summary>
+        /// <remarks>
+        /// The sampler always uses <see cref="Steps"/>, even when the grid is
+        /// painted with larger steps because of <see cref="AdaptiveSteps"/>.
+        /// </remarks>
         public ITimeSampler GetTimeSampler()
         {
             // The sampler needs the control's visible range, reference date and timeline, so a
@@ -260,9 +334,26 @@
         /// </summary>
 		protected virtual ITimeSampler GetTimeSampler(DateTime startTime, DateTime endTime)
         {
+            return GetTimeSampler(startTime, endTime, _steps);
+        }
+
+        /// <summary>
+        /// Construct a new time sampler for a given time range and number of steps.
+        /// </summary>
+        /// <remarks>
+        /// Painting calls this method with larger steps than <see cref="Steps"/>
+        /// when <see cref="AdaptiveSteps"/> is <c>true</c> and the grid is too
+        /// dense. A derived class that supplies its own sampler and supports
+        /// adaptive steps should override this method too.
+        /// </remarks>
+        /// <param name="startTime">The start of the time range</param>
+        /// <param name="endTime">The end of the time range</param>
+        /// <param name="steps">The number of steps between two samples</param>
+        protected virtual ITimeSampler GetTimeSampler(DateTime startTime, DateTime endTime, int steps)
+        {
             DefaultTimeSampler ts = (_timeUnit == TimeUnit.None) ? 
-                new DefaultTimeSampler(startTime, endTime, _unitDuration, _steps) :
-                new DefaultTimeSampler(startTime, endTime, _timeUnit, _steps);
+                new DefaultTimeSampler(startTime, endTime, _unitDuration, steps) :
+                new DefaultTimeSampler(startTime, endTime, _timeUnit, steps);
             // Aligning to the control's reference date makes samples fall on the same boundaries
             // as the rest of the control rather than on the visible start.
             ts.ReferenceDate = this.TimeControl.ReferenceDate;
@@ -367,7 +458,51 @@
         /// </summary>
         private void PaintGridLines(Graphics g, Pen pen, RectangleF rect)
         {
+            int steps = _steps;
+            TimeSpan interval;
+            // The first attempt uses the grid settings as they are, so a grid with enough room is
+            // always painted with its own steps.
             ITimeSampler ts = GetTimeSampler();
+
+            while (!TryPaintGridLines(g, pen, rect, ts, out interval))
+            {
+                if (!CanEnlargeSteps(steps, interval))
+                {
+                    return;
+                }
+                // Doubling, rather than using the smallest steps that fit, is meant to keep the
+                // remaining lines in place while the user zooms out.
+                steps *= 2;
+                ts = GetTimeSampler(this.TimeControl.FirstVisibleTime,
+                    this.TimeControl.LastVisibleTime, steps);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a grid that is too dense may be tried again with doubled steps.
+        /// </summary>
+        private bool CanEnlargeSteps(int steps, TimeSpan interval)
+        {
+            // The second test keeps the doubled steps within the range of an int.
+            if (!_adaptiveSteps || steps > int.MaxValue / 2)
+            {
+                return false;
+            }
+            // Once an interval spans the whole visible range, wider ones are of no use.
+            return interval < this.TimeControl.LastVisibleTime - this.TimeControl.FirstVisibleTime;
+        }
+
+        /// <summary>
+        /// Paint the lines of one time sampler, unless they are too close together.
+        /// </summary>
+        /// <remarks>
+        /// The sampler is disposed of in all cases.
+        /// </remarks>
+        /// <returns><c>false</c> if the lines are too dense and nothing was painted.</returns>
+        private bool TryPaintGridLines(Graphics g, Pen pen, RectangleF rect, 
+            ITimeSampler ts, out TimeSpan interval)
+        {
+            ITimeLine timeLine = (ITimeLine)this.TimeControl;
 
             try
             {
@@ -382,10 +517,13 @@
                 // The second date is the start of the next interval.
                 DateTime nextTime = ts.GetNextTime(startTime);
 
-                // If each interval is five pixels or less, don't paint it.
-                if (((ITimeLine)this.TimeControl).GetSizeOf(nextTime-startTime) <= 5)
-                {
-                    return; // We can't. Too many steps, already too small.
+                interval = nextTime - startTime;
+
+                // If an interval does not exceed the minimum spacing, don't paint it. The caller
+                // decides whether larger steps are tried.
+                if (timeLine.GetSizeOf(interval) <= _minimumLineSpacing)
+                {
+                    return false;
                 }
                 
                 RectangleF clipBounds = g.ClipBounds;
@@ -415,6 +553,8 @@
                     }
                     g.DrawLine(pen, location, rect.Y, location, rect.Bottom);
                 }
+
+                return true;
             }
             finally
             {
@@ -434,6 +574,8 @@
         private TimeUnit _timeUnit = TimeUnit.Day;
         private TimeSpan _unitDuration = TimeSpan.FromDays(1);
         private int _steps = 1;
+        private bool _adaptiveSteps = false;
+        private int _minimumLineSpacing = 5;
         private GridLineStyle _dashStyle = GridLineStyle.Dot;
         private Color _color = SystemColors.ControlDark;
         #endregion
